The sharing tests leave part of the reward for sharing a victory unchecked. Both sites are shared in one order only. The failed tweet and the declined Facebook prompt are followed only until sharing is possible again, never to a post that goes through and pays. A retry that paid nothing, paid twice or lost coins earned earlier would go unnoticed. We want the saved coins pinned on each of these paths: either order, a tweet retried after a failure with or without an earlier Facebook share, and a Facebook share granted after a refusal. Every existing check must stay.

The reward for sharing is money written into the player's save, so the number in the save is what these tests should guard. At present one test follows it all the way: it wins, shares on Facebook, finds 95 in the save text, shares on Twitter, restarts and finds 120. With the 70 that the failed tweet test already expects after the same win, that makes 25 coins for each site.

The other paths stop early. The failed tweet test checks the error text and the 70, dismisses the error, and ends as soon as ResultsTwitterShare is on screen again. Its name says the share can be tried again, but nothing tries it. A game that showed the button and then refused every later tweet, or posted it without paying, would pass.

The Facebook refusal has the same gap. The test sets declinePublishPrompts to 1, sees that no text field opens, presses share again and waits for FBSubmitTextField. It never types or submits, and it never looks at the money. A refusal that paid the reward by mistake would pass, and so would a granted prompt whose post earned nothing.

The order matters too. Facebook always goes first today, so a reward that only works for Twitter once Facebook has been shared would not be caught. Turning the victory test into a theory with two rows is the smallest way to cover both orders. The body stays one sequence, and only the site names change places. Two copied facts would say the same thing with more to keep in step.

For that the sharing helper has to work from the site alone. Today it takes a site and a popup prefix, which differ only for Facebook, whose popup controls start with FB. I put that single exception in a small Popup method, so no caller has to pass a matching pair and the theory rows stay at two strings each.

The helper also does too much in one go for the failure case. The tweet fails because TwitterAndroid.logout() runs between opening the popup and submitting it, which is why that test spells out the steps by hand. Splitting the helper into OpenShare and SubmitShare gives the logout a natural place between them, and Share becomes the two in a row. The frame counts stay as they are: 60 before the press, 30 after the text field is touched.

Waiting for a successful post is also written out twice, once per site, with the same condition: ResultsContinue is shown and that site's share button is not. AssertPaid holds this wait with its limit of 300 and then reads the save. This sharpens the second share a little, because today the Twitter amount is only read after the restart, while the Facebook amount is read from the save text straight away.

In the Twitter-first row, the win leaves 70, the tweet must leave 95, and the Facebook post 120. The present lines cannot express that run at all. In the Facebook-first row the amounts are the ones already expected. After the second payment I let another 60 frames pass and check that the first site's button has not come back and that the save still holds 120, so a late second payment would show up.

For the failed tweet, the present lines end with 70 in the save and the button back. The new run goes on from there: it shares on Twitter once more, expects 95, restarts and expects 95 from the loaded save. If the failure left a stale handler behind that paid a second time, the save would probably read 120 and the test would fail.

The failure can also come after a reward. A game that wrote back the amount from before any share on an error would be harmless at 70, since no share has paid by then. So a second test shares on Facebook first, fails the tweet with 95 expected to survive, then tweets successfully and expects 120. This is why FailTweet takes the money it should find rather than a fixed 70.

FailTweet keeps every check of the present test: the wait for FBTWErrorText, the exact message "Not logged in to Twitter", the save text, the 40 frames before the error button, and the final wait for the share button. The one difference in how it drives the game is that submitting goes through PressWhenShown rather than a bare press command, as the shared helper already does for successful posts.

The retry assumes that pressing the Twitter share after the session has ended signs the player in again. That is probably so, because the first share after a win opens the popup without any sign-in step in the test. It still has to be checked by running it. If the retry fails there, the test has found a real fault in the game, and adding a sign-in to the test would only hide it.

For the refused prompt I leave the second press and its 60-frame wait exactly as they are instead of replacing them with Share, since PressWhenShown may wait for a different length of time and the tight limit is part of the check. Around them I add the 70 after the refusal, and then the typing, the submit and the 95. WinH0 also checks the 70 itself now, so a wrong starting amount is reported at the win and not as a puzzling reward later.

I considered named constants for 70 and 25 and decided against them. The neighbouring checks state their amounts outright, and a reader can follow 70, 95 and 120 faster than sums of names. All the sharing steps stay behind the existing game driver calls, so the game needs no new hook, and the comment at the top of the class only has to mention the coins as well.

@@ -2,8 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// Sharing a battle's result on Facebook and Twitter, signing in and out, ads, and the cloud
-// backup of the save.
+// Sharing a battle's result on Facebook and Twitter and the coins each share pays, signing in and
+// out, ads, and the cloud backup of the save.
 public class SocialTests
 {
 
@@ -50,45 +50,96 @@
                      "touch Button_Stay", "frames 60", "touch Button_Hit", "frames 60", "touch Button_Stay", "frames 500",
                      "touch Button_Double", "frames 60", "touch Button_Stay");
         TestGame.RunUntil(() => TestGame.Shows("ResultsContinue"), 900);
-    }
-
-    static void Share(string site, string popup)
+        AssertSaved(70);
+    }
+
+    static void AssertSaved(int money)
+    {
+        Assert.Contains("<Money>" + money + "</Money>", TestGame.SaveText());
+    }
+
+    // What the names of the site's popup controls start with.
+    static string Popup(string site) { return site == "Facebook" ? "FB" : site; }
+
+    static void OpenShare(string site)
     {
         TestGame.Run("frames 60"); // the results slide in
         TestGame.PressWhenShown("Results" + site + "Share", 0);
-        TestGame.PressWhenShown(popup + "SubmitTextField", 30);
-        TestGame.Run("type " + popup + "SubmitTextField I won!");
-        TestGame.PressWhenShown(popup + "SubmitButton", 0);
-    }
-
-    [Fact]
-    public void SharingTheVictoryOnFacebookAndTwitterAddsTheirCoinsToTheSave()
-    {
-        WinH0();
-        Assert.Equal(0f, EngineHost.LastGui.Last(g => g.Name == "MoPubBanner").Rect.y); // the results' banner, at the top
-        Share("Facebook", "FB");
-        TestGame.RunUntil(() => TestGame.Shows("ResultsContinue") && !TestGame.Shows("ResultsFacebookShare"), 300);
-        Assert.Contains("<Money>95</Money>", TestGame.SaveText());
-        Share("Twitter", "Twitter");
-        TestGame.RunUntil(() => TestGame.Shows("ResultsContinue") && !TestGame.Shows("ResultsTwitterShare"), 300);
-        TestGame.Restart();
-        Assert.Equal(120, SaveSystem.Instance.Money);
-    }
-
-    [Fact]
-    public void AFailedTweetPaysNothingAndTheShareCanBeTriedAgain()
-    {
-        WinH0();
-        TestGame.Run("frames 60");
-        TestGame.PressWhenShown("ResultsTwitterShare", 0);
-        TestGame.PressWhenShown("TwitterSubmitTextField", 30);
+        TestGame.PressWhenShown(Popup(site) + "SubmitTextField", 30);
+    }
+
+    static void SubmitShare(string site)
+    {
+        TestGame.Run("type " + Popup(site) + "SubmitTextField I won!");
+        TestGame.PressWhenShown(Popup(site) + "SubmitButton", 0);
+    }
+
+    static void Share(string site)
+    {
+        OpenShare(site);
+        SubmitShare(site);
+    }
+
+    // The post went through: the results are back without the site's button, and the save holds the money.
+    static void AssertPaid(string site, int money)
+    {
+        TestGame.RunUntil(() => TestGame.Shows("ResultsContinue") && !TestGame.Shows("Results" + site + "Share"), 300);
+        AssertSaved(money);
+    }
+
+    // Submits a tweet that fails and dismisses the error: the save keeps the money it had.
+    static void FailTweet(int money)
+    {
+        OpenShare("Twitter");
         TwitterAndroid.logout(); // the account's session ends before the post
-        TestGame.Run("type TwitterSubmitTextField I won!", "press TwitterSubmitButton");
+        SubmitShare("Twitter");
         TestGame.RunUntil(() => TestGame.Shows("FBTWErrorText"), 300);
         Assert.Equal("Not logged in to Twitter", TestGame.Text("FBTWErrorText"));
-        Assert.Contains("<Money>70</Money>", TestGame.SaveText());
+        AssertSaved(money);
         TestGame.Run("frames 40", "press FBTWErrorButton");
         TestGame.RunUntil(() => TestGame.Shows("ResultsTwitterShare"), 300);
+    }
+
+    [Theory]
+    [InlineData("Facebook", "Twitter")]
+    [InlineData("Twitter", "Facebook")]
+    public void SharingTheVictoryOnFacebookAndTwitterAddsTheirCoinsToTheSave(string first, string second)
+    {
+        WinH0();
+        Assert.Equal(0f, EngineHost.LastGui.Last(g => g.Name == "MoPubBanner").Rect.y); // the results' banner, at the top
+        Share(first);
+        AssertPaid(first, 95);
+        Share(second);
+        AssertPaid(second, 120);
+        TestGame.Run("frames 60"); // neither the first site's button nor a second payment turns up late
+        Assert.False(TestGame.Shows("Results" + first + "Share"), TestGame.Screen());
+        AssertSaved(120);
+        TestGame.Restart();
+        Assert.Equal(120, SaveSystem.Instance.Money);
+    }
+
+    [Fact]
+    public void AFailedTweetPaysNothingAndTheShareCanBeTriedAgain()
+    {
+        WinH0();
+        FailTweet(70);
+        Share("Twitter");
+        AssertPaid("Twitter", 95); // the retry pays, and only once
+        TestGame.Restart();
+        Assert.Equal(95, SaveSystem.Instance.Money);
+    }
+
+    [Fact]
+    public void AFailedTweetKeepsTheCoinsOfAnEarlierFacebookShare()
+    {
+        WinH0();
+        Share("Facebook");
+        AssertPaid("Facebook", 95);
+        FailTweet(95);
+        Share("Twitter");
+        AssertPaid("Twitter", 120);
+        TestGame.Restart();
+        Assert.Equal(120, SaveSystem.Instance.Money);
     }
 
     // The player declines Facebook's publish prompt: it is not asked again and no post opens until
@@ -101,8 +152,12 @@
         Prime31.FacebookAndroid.declinePublishPrompts = 1;
         TestGame.PressWhenShown("ResultsFacebookShare", 60);
         Assert.False(TestGame.Shows("FBSubmitTextField"), TestGame.Screen());
+        AssertSaved(70); // declining pays nothing
         TestGame.PressWhenShown("ResultsFacebookShare", 0);
         TestGame.RunUntil(() => TestGame.Shows("FBSubmitTextField"), 60);
+        TestGame.PressWhenShown("FBSubmitTextField", 30);
+        SubmitShare("Facebook");
+        AssertPaid("Facebook", 95); // the granted share pays like any other
     }
 
     [Fact]
